When a menu opens or a mode change cuts a press short before it has become a tap or a drag, the press is not really over. The last action stays Undetermined until the finger lifts, so unforced camera moves are refused meanwhile, and lifting it reports a tap nobody made. An interactable handed over afterwards is still started, and one whose press is ended by a listener of the decision is started regardless.

A cut-short press should be over at once: the action settles on Interact unreported, nothing starts for it, and its release does nothing. Ordinary presses behave as before.

The life of a press is currently spread over three booleans: pressHeld, pressPending and pressForgotten. ProcessClick sets the first two and clears the third, resolving the press clears pressPending, and the release clears pressHeld. EndPress, which is what cutting a press short comes down to, clears pressPending and copies pressHeld into pressForgotten. So an ended press is still a held one with a mark on it, and every place that acts on a press has to remember to look at the mark.

Only one place does. Update checks pressForgotten before it turns a press into a Rotate. ClickRelease never looks at it, and neither does the handover branch of LateUpdate, which asks only for pressHeld. That is the common cause of the first two symptoms: the code that ends a press records the fact, and most of the code that follows does not ask.

The most noticeable consequence concerns lastAction. ProcessClick sets it to Undetermined, and EndPress leaves it alone. The comment on the mode change promises that the decided action is kept so that camera moves that follow are not held up, but that only covers a press that already has a decision. If the player has a finger on empty scenery and a cutscene begins, there is no decision to keep. The header says CameraManager3D refuses unforced node changes while the value is Undetermined, so those moves wait for the finger to lift.

Take a screen 1080 pixels high with the default dragThreshold of 0.02, so a drag begins beyond 21.6 pixels. A press begins at (400, 300), moves to (410, 300), and then the mode changes with changeCaseMode set. Under the present lines lastAction remains Undetermined, Update no longer decides anything because of pressForgotten, and on release ClickRelease finds Undetermined and calls DetermineAction with Interact and null. Listeners hear of a tap belonging to a press that was over. Under the new lines lastAction becomes Interact inside EndPress, silently, and the release only closes the press.

The second example is a handover. A press is held, ResetAction or a mode change ends it, and then SetInteractable passes an interactable while the finger is still down in the Interacting mode. Today LateUpdate sees pressHeld as true and starts it. With the new check the phase is Ended rather than Held, so nothing starts. The same applies when the press and the mode change fall in one frame: the press is no longer pending, the handover is still waiting, and the current branch starts it at the end of that frame.

The third weakness is in StartInteraction. It stores the interactable, announces the decision, and then calls StartInteracting. If a listener of onActionDetermined ends the press, EndPress stops an interactable that has not begun, and control then returns to StartInteraction, which starts it. By that time currentInteractable is null, so the release has nothing to stop. I announce first, check that the press is still Held, and only then store and start. Storing must still come before StartInteracting, because interactables such as AlbertSoulInteractable call SetInteractionMode with true, perhaps from inside their own start, and the manager has to know what to stop.

I could patch each of these by testing pressForgotten in three more places and settling lastAction in EndPress. That would work, but it keeps the arrangement that let the checks go missing, and three booleans allow combinations that mean nothing, such as pending without held. One phase with four values, None, Pending, Held and Ended, says what is meant: a place that wants a live press asks for Held, and an ended one fails that test without anybody having to remember it.

I deliberately do not add a separate phase for decided and undecided. lastAction already carries that, it is public, and CameraNode reads it to see whether a Rotate is under way. A second record of the same fact could drift from the first. The phase therefore answers only how far the press has come, and lastAction answers what it turned out to be. Similarly, a decided Rotate or Interact stays as it is when a press is cut short, as the existing comment promises; only Undetermined is replaced.

Another option is to settle the ended press through DetermineAction, so that listeners are told. I reject that, because the event reports decisions and this press never gets one. Announcing Interact would merely move the false tap from the release to the moment the menu opens. CameraManager2D subscribes to the event, so it still has to be checked that it does not count on a report for every press; it probably does not, since an ended Rotate press gets no further report on release today either.

The order inside EndPress matters too. I mark the phase and settle lastAction before stopping the interactable, because StopInteracting is foreign code that may call straight back into the manager. A nested EndPress then finds the phase already Ended and the interactable already taken. If EndPress runs while no press exists, the phase must stay None; marking it Ended would make ProcessClick refuse the next press. That can happen during a normal release, since ClickRelease sets the phase to None before it stops the interactable, and an interactable may well change the mode as it stops.

An ended press must still occupy the slot until the last finger is up. ProcessClick accepts a new press only from None, so a further finger landing while the old one rests on the screen opens nothing, just as pressHeld prevents it now. ClickRelease keeps its count of the remaining inputs ahead of everything else except the check that there is a press at all. When the release arrives in the same frame as the press, the pending press is resolved first, and only then do I look at whether it has ended, so an interactable that ends its own press on starting is covered as well.

One consequence of the stricter handover deserves a mention. When a handed interactable replaces a held one, the held one is stopped first, and if its stop ends the press, the replacement is no longer started. That follows from the rule, but it is a difference a caller could meet. PlaceInteractable passes null, which only drops what is held and is unaffected by the check.

Since these lines are being reworked anyway, the two expressions that appear twice deserve a single home each. The pointer position with its fallback to pressPosition is used both when ending a press and when replacing an interactable. The drag distance is compared once with greater than and once with less than or equal, which are exact opposites, so one question answers both: a move of exactly 21.6 pixels in the example stays a tap. Without an InputProcessor the pointer falls back to the start of the press, the distance is zero, and no drag is decided.

Tests should pin down an undecided press ended by a menu and by a mode change, checking that lastAction is Interact before the release and that no report arrives after it. They should cover a handover to an ended press, a listener that ends the press during the announcement with neither start nor stop reaching the interactable, and a fresh press working after the release. An ended Rotate that stays Rotate, along with an ordinary tap, drag and hold, guards what must not move.

@@ -8,9 +8,13 @@
  * on no interactable stays Undetermined until it is dragged past dragThreshold (a fraction of the
  * screen height), which makes it a camera Rotate, or released, which makes it a tap (Interact); a
  * tap on a CameraNode's collider asks CameraManager3D for that node.
+ * A press can also be cut short, by an opened menu, a mode change that asks for it or ResetAction.
+ * It is over at once then: its interactable is stopped, an undecided lastAction becomes Interact
+ * without a report, nothing more is started for it, and its release does nothing.
  * onActionDetermined reports each decision. Between presses lastAction keeps the last decision
- * (Interact at first and after ResetAction), since CameraManager3D refuses unforced node changes
- * while it is Undetermined. Presses start interactables only in the Interacting and
+ * (Interact at first, after ResetAction and after a press cut short undecided), since
+ * CameraManager3D refuses unforced node changes while it is Undetermined.
+ * Presses start interactables only in the Interacting and
  * ZoomLocked modes, and nothing while a menu is open or in the Cutscene, Disabled and Paused modes.
  */
 using UnityEngine;
@@ -19,6 +23,32 @@
 {
     public delegate void ActionDetermined(E_Action action, InteractableBase interactable);
 
+    /// <summary>
+    /// How far the current press has come. What it turned out to be is told by lastAction.
+    /// </summary>
+    private enum PressPhase
+    {
+        /// <summary>
+        /// No finger is down, or only ones that were ignored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Opened this frame; what it landed on is looked up at the end of the frame.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Resolved and live: it holds an interactable, or can become a drag or a tap.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// Cut short while still down: it only waits for its release.
+        /// </summary>
+        Ended
+    }
+
     public static InteractionManager instance;
 
     public E_Action lastAction = E_Action.Interact;
@@ -31,9 +61,7 @@
     [SerializeField]
     private float dragThreshold = 0.02f;
 
-    private bool pressHeld;
-    private bool pressPending;
-    private bool pressForgotten;
+    private PressPhase pressPhase = PressPhase.None;
     private Vector2 pressPosition;
     private CameraNode pressedNode;
     private InteractableBase currentInteractable;
@@ -79,9 +107,8 @@
         Subscribe();
 
         // A held press on nothing turns into a camera drag once it has moved far enough.
-        if (pressHeld && !pressPending && !pressForgotten && lastAction == E_Action.Undetermined && !currentInteractable && InputProcessor.instance
-            && Vector2.Distance(InputProcessor.instance.GetPointerPosition(), pressPosition) > Screen.height * dragThreshold
-            && AcceptsInput())
+        if (pressPhase == PressPhase.Held && lastAction == E_Action.Undetermined && !currentInteractable
+            && IsDragged(PointerPosition()) && AcceptsInput())
         {
             DetermineAction(E_Action.Rotate, null);
         }
@@ -89,16 +116,18 @@
 
     private void LateUpdate()
     {
-        if (pressPending)
+        if (pressPhase == PressPhase.Pending)
         {
             ResolvePress();
         }
         else if (handedOver)
         {
             // Handed over outside a new press: it replaces the held interactable, and null only
-            // drops it.
-            EndInteraction(InputProcessor.instance ? InputProcessor.instance.GetPointerPosition() : pressPosition);
-            if (pressHeld && handedInteractable && AcceptsInteractables()) StartInteraction(handedInteractable, pressPosition);
+            // drops it. A press that was cut short, even by the interactable being stopped here,
+            // takes nothing new.
+            EndInteraction(PointerPosition());
+            if (pressPhase == PressPhase.Held && handedInteractable && AcceptsInteractables())
+                StartInteraction(handedInteractable, pressPosition);
         }
         handedOver = false;
         handedInteractable = null;
@@ -107,11 +136,9 @@
     private void ProcessClick(Vector2 position)
     {
         // Further fingers while a press is held do not start another one.
-        if (pressHeld || menuActive) return;
-
-        pressHeld = true;
-        pressPending = true;
-        pressForgotten = false;
+        if (pressPhase != PressPhase.None || menuActive) return;
+
+        pressPhase = PressPhase.Pending;
         pressPosition = position;
         pressedNode = null;
         lastAction = E_Action.Undetermined;
@@ -119,7 +146,9 @@
 
     private void ResolvePress()
     {
-        pressPending = false;
+        // Held before anything is started, so that whatever reacts to the decision can still cut
+        // the press short.
+        pressPhase = PressPhase.Held;
 
         InteractableBase interactable = null;
         if (handedOver)
@@ -145,13 +174,17 @@
 
     private void ClickRelease(Vector2 position, float duration, float distance)
     {
-        if (!pressHeld) return;
+        if (pressPhase == PressPhase.None) return;
 
         // The last finger up ends the press.
         if (InputProcessor.instance && InputProcessor.instance.GetClickInputs().Count > 0) return;
 
-        if (pressPending) ResolvePress();
-        pressHeld = false;
+        if (pressPhase == PressPhase.Pending) ResolvePress();
+        bool cutShort = pressPhase == PressPhase.Ended;
+        pressPhase = PressPhase.None;
+
+        // Everything about a press that was cut short is settled already; its release is no tap.
+        if (cutShort) return;
 
         EndInteraction(position);
 
@@ -162,16 +195,38 @@
         CameraNode node = pressedNode;
         pressedNode = null;
         if (node && node.isActiveAndEnabled && lastAction == E_Action.Interact && AcceptsInput()
-            && Vector2.Distance(position, pressPosition) <= Screen.height * dragThreshold && CameraManager3D.instance)
+            && !IsDragged(position) && CameraManager3D.instance)
         {
             CameraManager3D.instance.SetCameraNode(node);
         }
     }
 
+    /// <summary>
+    /// Where the pointer is now, or where the press began when there is no input to ask.
+    /// </summary>
+    private Vector2 PointerPosition()
+    {
+        return InputProcessor.instance ? InputProcessor.instance.GetPointerPosition() : pressPosition;
+    }
+
+    /// <summary>
+    /// Whether position is too far from where the press began to count as a tap.
+    /// </summary>
+    private bool IsDragged(Vector2 position)
+    {
+        return Vector2.Distance(position, pressPosition) > Screen.height * dragThreshold;
+    }
+
     private void StartInteraction(InteractableBase interactable, Vector2 position)
     {
+        DetermineAction(E_Action.Interact, interactable);
+
+        // A listener may have cut the press short. Its release would not stop the interactable
+        // any more, so it is not started either.
+        if (pressPhase != PressPhase.Held) return;
+
+        // Known before it starts, since starting may itself end the press and has to stop it then.
         currentInteractable = interactable;
-        DetermineAction(E_Action.Interact, interactable);
         interactable.StartInteracting(position);
     }
 
@@ -202,7 +257,8 @@
 
     /// <summary>
     /// Hands over the interactable a press landed on outside the scene, such as a UI element;
-    /// null drops the held one. Takes effect at the end of the frame.
+    /// null drops the held one. Takes effect at the end of the frame, and starts nothing for a
+    /// press that was cut short.
     /// </summary>
     public void SetInteractable(InteractableBase interactable)
     {
@@ -222,17 +278,26 @@
         lastAction = E_Action.Interact;
     }
 
+    /// <summary>
+    /// Cuts the press in progress short, if there is one. A decided action is kept; an undecided
+    /// one becomes Interact, the value between presses, and is not reported, as nothing was
+    /// decided.
+    /// </summary>
     private void EndPress()
     {
-        EndInteraction(InputProcessor.instance ? InputProcessor.instance.GetPointerPosition() : pressPosition);
-        pressPending = false;
-        pressForgotten = pressHeld;
+        // Settled before the interactable is stopped, since stopping it may call back in here.
+        // Without a press the phase stays None, or the next press would be refused.
+        if (pressPhase != PressPhase.None) pressPhase = PressPhase.Ended;
         pressedNode = null;
-    }
-
-    /// <summary>
-    /// changeCaseMode also ends the press in progress, stopping its interactable; the decided
-    /// action is kept, so camera moves that follow are not held up.
+        if (lastAction == E_Action.Undetermined) lastAction = E_Action.Interact;
+
+        EndInteraction(PointerPosition());
+    }
+
+    /// <summary>
+    /// changeCaseMode also ends the press in progress, stopping its interactable; a decided
+    /// action is kept and an undecided one becomes Interact, so camera moves that follow are not
+    /// held up while the finger is still down.
     /// </summary>
     public void SetInteractionMode(E_InteractionMode mode, bool changeCaseMode = false)
     {
@@ -246,7 +311,8 @@
     }
 
     /// <summary>
-    /// While a menu is open presses are ignored; opening one ends the press in progress.
+    /// While a menu is open presses are ignored; opening one ends the press in progress, whose
+    /// release then decides nothing.
     /// </summary>
     public void SetMenuActive(bool active)
     {
